DockingAreaManager orders docked areas by priority, and its documentation talks about setting the priority on a menu or toolbar so that docked areas do not collide. An application has no way to do that for an ordinary control: unless the control defines its own priority, it gets a built-in default or 0. Add public `SetPriorityLevel` and `ResetPriorityLevel` methods so that an application can assign a priority to such a control and take it back. `GetPriorityLevel` should report the assigned value. Controls with nothing assigned must keep today's results, and disposed controls must not be kept alive.

The starting point is `GetPriorityLevel`. It first asks whether the control is an `IDockingArea` and, if so, returns that control's own `PriorityLevel`. Otherwise it goes on to the built-in type checks, beginning with `ToolBar`. The comment above the constants states the rest of the contract: those constants come back for the kinds of control it knows, and 0 for anything it does not recognise.

That leaves a gap for an ordinary control. A third-party menu bar, or a plain `Panel` docked to the right edge, is neither an `IDockingArea` nor a recognised type, so it gets 0. The only way to change that is to derive a class that implements the interface, which is no help when the control comes from a library or is already placed on a form. The class remarks nevertheless say that these methods let you "specify the priority level", and none of the three methods they name accepts one.

The value matters because the ordering of docked children depends on it. Entries are compared by `PriorityLevel` first and by their original order second, and a control that needs a wrapper gets its priority from `GetPriorityLevel` when the wrapper is built. A control stuck at 0 therefore compares below a docked window at 100, whatever the application wants. If `GetPriorityLevel` returns an assigned value, the ordering code picks it up without needing any change of its own.

I considered extending the list of recognised types instead. That would help a few more controls, but it would change the result for every application that already uses them, and it would still be a guess about what a particular form needs. I also considered adding a priority argument to `RegisterDockingAreaParent`, but that method takes the parent, whereas the priority belongs to one child. A separate pair of methods that take the control itself fits the problem better and leaves existing signatures alone.

The assigned values go in a second static `Hashtable`, beside `parentRegistry`, keyed by control. It follows the convention stated there: created lazily and changed under the lock on `typeof(DockingAreaManager)`. I keep it apart from the parent registry because an assignment is about a child control and should be possible before its parent is registered, or before the control has a parent at all. It follows that unregistering a parent leaves the assignments of its children in place.

In `GetPriorityLevel` the lookup sits between the `IDockingArea` branch and the `ToolBar` test. Coming before the built-in types means that an application can override a toolbar or status bar default, which is precisely the collision case the documentation describes. Coming after the interface check means that a control which declares its own priority keeps the last word, as it does now.

That ordering raises the question of what to do when someone assigns a priority to an `IDockingArea`. Storing it would have no effect, because the interface branch returns first, and the caller would be left wondering why nothing moved. Letting the assignment win would not be safe either: the ordering code probably uses such a control directly rather than through a wrapper, so `GetPriorityLevel` and the actual order could disagree. `SetPriorityLevel` therefore throws an `ArgumentException` for it, and the documentation says so.

A static table that holds controls is a leak unless something clears it. When a control is first given a priority I subscribe to its `Disposed` event, and the handler drops the entry. Assigning a second value to the same control only replaces the number, so the handler is attached once. A control that is already disposed will not normally raise the event again, so `SetPriorityLevel` ignores it rather than store an entry that nothing would remove. `ResetPriorityLevel` removes the entry and detaches the handler together, so a later assignment starts cleanly.

Zero needs some care, because it is both a legitimate priority and the answer for an unrecognised control. The lookup helper reports through its return value whether an entry exists and hands the number back separately. Assigning 0 to a toolbar really does give 0 instead of falling through to the toolbar default. I put no range limit on the value: the comparison is a plain integer comparison, so a negative number simply places a control below the ones at 0.

There is also a trap with null. Today a null argument to `GetPriorityLevel` fails the type tests quietly, since `is` is false for null, and no lookup is involved. Indexing a `Hashtable` with a null key throws, so the helper tests for null before it touches the table, and that call keeps its present answer. The two new methods are different: there is no sensible meaning for a missing control there, so they throw `ArgumentNullException`.

Take a plain right-docked `Panel`. At present `GetPriorityLevel` gives 0 for it, and it compares below a docked window at 100. After `SetPriorityLevel( panel, 450 )` the method gives 450, and the panel compares above that window. After `ResetPriorityLevel( panel )` it is 0 again. A `ToolBar` whose `Dock` is `None` also ends up at 0 today, as the comment in that branch says. With 250 assigned it reports 250, because an assigned value applies whatever the control's `Dock` is.

One limit should be stated openly. `SetPriorityLevel` changes what `GetPriorityLevel` reports from that moment, but it does not itself rearrange a form that is already laid out. The wrapper takes its number when it is built, so a new value counts the next time the order is worked out. I would rather document that, and advise assigning before the parent is registered, than force a layout from a static method. Whether some later event on the form prompts the reordering still has to be checked in the registry code.

Several comments have to follow the behaviour. The class remarks speak of three static methods and should name all five. The comment over the constants promises 0 for anything unrecognised, which stops being true once a value can be assigned. The remarks on `GetPriorityLevel` need to say where an assigned value stands in relation to a control's own priority and the defaults, and its cross-references should lead to the new methods.

Tests should pin down that an unassigned control gives the same result as before, including null, and that an assigned value is returned for a plain control and for a toolbar. They should also cover replacing a value, assigning 0 to a docked toolbar, resetting with and without a prior assignment, and the exceptions for null and for an `IDockingArea`. For cleanup, assigning a priority, disposing the control and then asking for its priority should give the default again, and assigning to a disposed control should have no effect. A final case with two docked children on a registered parent, given priorities before registration, would confirm that the number reaches the ordering.

@@ -24,8 +24,8 @@
 	/// </para>
 	/// 
 	/// <para class="body">
-	/// The <b>DockingAreaManager</b> class provides three static methods <see cref="RegisterDockingAreaParent"/>, <see cref="UnregisterDockingAreaParent"/>, and
-	/// <see cref="GetPriorityLevel"/>  for collision detection.
+	/// The <b>DockingAreaManager</b> class provides five static methods <see cref="RegisterDockingAreaParent"/>, <see cref="UnregisterDockingAreaParent"/>,
+	/// <see cref="GetPriorityLevel"/>, <see cref="SetPriorityLevel"/>, and <see cref="ResetPriorityLevel"/> for collision detection.
 	/// </para>
 	/// 
 	/// <para class="body">
@@ -44,6 +44,14 @@
 		/// touched under the lock on typeof(DockingAreaManager).
 		/// </summary>
 		private static  Hashtable parentRegistry			= null;
+
+		/// <summary>
+		/// Maps a control to the priority the application assigned to it; created lazily and only
+		/// changed under the lock on typeof(DockingAreaManager). An entry goes away when the
+		/// priority is reset or the control is disposed.
+		/// </summary>
+		private static  Hashtable assignedPriorities		= null;
+
         private sealed partial class DockingAreaRegistry 
 		{
 			/// <summary>
@@ -119,7 +127,9 @@
 
 		/// <summary>
 		/// Lower numbers are docked windows and unpinned tab areas, higher ones toolbars and the
-		/// status bar; GetPriorityLevel returns these, and 0 for anything it does not recognise.
+		/// status bar. GetPriorityLevel returns these as defaults for the controls it recognises. A
+		/// control's own priority, or one assigned with SetPriorityLevel, takes precedence over
+		/// them, and a control with none of these gets 0.
 		/// </summary>
 		public static readonly int PRIORITY_LEVEL_DOCKED_WINDOW			= 100;
 		public static readonly int PRIORITY_LEVEL_UNPINNED_TAB_AREA_HORIZONTAL	= 200;
@@ -263,6 +273,129 @@
 		}
 
 		/// <summary>
+		/// Assigns a priority level to a control that does not define one itself.
+		/// </summary>
+		/// <param name="control">Control to which the priority level is assigned</param>
+		/// <param name="priorityLevel">Priority level for the control. Any value is allowed, including 0.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// The assigned priority replaces the default that <see cref="GetPriorityLevel"/> would otherwise return for the control. 
+		/// Assigning a priority again replaces the earlier one. The priority is kept until <see cref="ResetPriorityLevel"/> is called 
+		/// or the control is disposed; unregistering the parent does not affect it.
+		/// </para>
+		/// <para class="body">
+		/// The new priority is used the next time the order of the docking areas is determined, so it is best assigned before the 
+		/// parent is registered with <see cref="RegisterDockingAreaParent"/>.
+		/// </para>
+		/// <para class="body">
+		/// A control that defines its own priority cannot be given another one; an ArgumentException is thrown for it. 
+		/// The call has no effect on a control that is already disposed.
+		/// </para>
+		/// <seealso cref="GetPriorityLevel"/>
+		/// <seealso cref="ResetPriorityLevel"/>
+		/// </remarks>
+		public static void SetPriorityLevel( Control control, int priorityLevel )
+		{
+			if ( control == null )
+				throw new ArgumentNullException( "control" );
+
+			if ( control is IDockingArea )
+				throw new ArgumentException( "The control defines its own priority level.", "control" );
+
+			// Disposed has already been raised for this control, so nothing would drop its entry.
+			if ( control.IsDisposed )
+				return;
+
+			Type lockType = typeof(DockingAreaManager);
+
+			System.Threading.Monitor.Enter( lockType );
+			try
+			{
+				if ( assignedPriorities == null )
+					assignedPriorities = new Hashtable();
+
+				// Only the first assignment hooks the event; later ones just replace the value.
+				if ( !assignedPriorities.ContainsKey( control ) )
+					control.Disposed += new EventHandler( OnAssignedControlDisposed );
+
+				assignedPriorities[control] = priorityLevel;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( lockType );
+			}
+		}
+
+		/// <summary>
+		/// Removes the priority level assigned to a control, so that its default applies again.
+		/// </summary>
+		/// <param name="control">Control whose assigned priority level is removed</param>
+		/// <remarks>
+		/// Nothing happens if no priority is assigned to the control.
+		/// <seealso cref="GetPriorityLevel"/>
+		/// <seealso cref="SetPriorityLevel"/>
+		/// </remarks>
+		public static void ResetPriorityLevel( Control control )
+		{
+			if ( control == null )
+				throw new ArgumentNullException( "control" );
+
+			Type lockType = typeof(DockingAreaManager);
+
+			System.Threading.Monitor.Enter( lockType );
+			try
+			{
+				if ( assignedPriorities != null && assignedPriorities.ContainsKey( control ) )
+				{
+					assignedPriorities.Remove( control );
+					control.Disposed -= new EventHandler( OnAssignedControlDisposed );
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( lockType );
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry of a disposed control, so the static table does not keep it alive.
+		/// </summary>
+		private static void OnAssignedControlDisposed( object sender, EventArgs e )
+		{
+			ResetPriorityLevel( (Control)sender );
+		}
+
+		/// <summary>
+		/// Returns false when nothing is assigned, which keeps an assigned 0 apart from no
+		/// assignment at all. A null control never has an assigned priority.
+		/// </summary>
+		private static bool TryGetAssignedPriority( Control control, out int priorityLevel )
+		{
+			priorityLevel = 0;
+
+			if ( control == null || assignedPriorities == null )
+				return false;
+
+			Type lockType = typeof(DockingAreaManager);
+
+			System.Threading.Monitor.Enter( lockType );
+			try
+			{
+				object assigned = assignedPriorities[control];
+
+				if ( assigned == null )
+					return false;
+
+				priorityLevel = (int)assigned;
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( lockType );
+			}
+		}
+
+		/// <summary>
 		/// This method best performs for the controls which are docked on the parent windows control.
 		/// </summary>
 		/// <param name="control">Control for which the priority level is required</param>
@@ -281,7 +414,8 @@
 		/// </para>
 		/// <para class="body">
 		/// This method returns the default priority assigned to some controls. If the control defines its own priority, that priority 
-		/// is returned, else 0 is returned by default.
+		/// is returned. Otherwise a priority assigned with <see cref="SetPriorityLevel"/> is returned ahead of the defaults, 
+		/// and 0 is returned for a control that has none of these.
 		/// </para>
 		/// <para class="body">
 		/// The following priorities are set by default.
@@ -315,6 +449,8 @@
 		/// </para>
 		/// <seealso cref="RegisterDockingAreaParent"/>
 		/// <seealso cref="UnregisterDockingAreaParent"/>
+		/// <seealso cref="SetPriorityLevel"/>
+		/// <seealso cref="ResetPriorityLevel"/>
 		/// <seealso cref="PRIORITY_LEVEL_DOCKED_WINDOW"/>
 		/// <seealso cref="PRIORITY_LEVEL_UNPINNED_TAB_AREA_HORIZONTAL"/>
 		/// <seealso cref="PRIORITY_LEVEL_UNPINNED_TAB_AREA_VERTICAL"/>
@@ -335,6 +471,13 @@
 				return ((IDockingArea)control).PriorityLevel;
 			}
 
+			// A priority assigned by the application replaces the defaults below, whatever the
+			// control's Dock is.
+			int assignedPriority;
+
+			if ( TryGetAssignedPriority( control, out assignedPriority ) )
+				return assignedPriority;
+
 			if ( control is ToolBar )
 			{
 				// A toolbar with Dock None or Fill matches no case, drops through to the StatusBar
